When an imported sole proprietor's short name begins with its legal form, either "ИП" or "Индивидуальный предприниматель", the form lands in the last name and the real name parts shift along. Import should recognise these leading forms and take last, first and middle names from what follows. The short name itself stays as imported, and names without such a lead must split exactly as today.

The branch that sets type to 1 splits nameshort on single spaces and takes fio[0] as lname. That only works if the name starts with the surname. A sole proprietor's name is often written with the legal form in front, and nothing in these lines accounts for that, so the form is treated as a name part. The damage is quiet: the array is long enough, every part gets filled, and the values are simply in the wrong fields.

Take "ИП Фамилия Имя Отчество". Today the split gives four parts, so lname becomes "ИП", the first name becomes "Фамилия" and the middle name becomes "Имя Отчество". With the form skipped, the array has three parts and the fields get "Фамилия", "Имя" and "Отчество". The long form is worse at present: "Индивидуальный предприниматель Фамилия Имя Отчество" puts "Индивидуальный" into lname and "предприниматель" into the first name, leaving the entire real name in the middle one. It should give the same three values as the short form.

I want this in a small private static helper that returns the array, so the code that picks parts out of fio keeps working on the same shape. Cutting the form off nameshort itself would be shorter, but that variable is probably also what gets stored as the insurer's short name, and that should stay as the file gives it. Dropping fio[0] when it equals "ИП" would not cover the two-word form. I also leave the splitting rule alone: switching to a split that discards empty parts would alter results for names with double spaces, which nobody is asking for here. So a name without a recognised form goes through the very same Split(' ') on the untouched string.

Letter case needs care. The long form can be matched in any case, because it cannot be mistaken for a surname. The abbreviation is different: "Ип" is a real surname, so I match it only in capitals and only when a space follows. "Ип Имя Отчество" therefore keeps "Ип" as the last name. A name typed wholly in capitals with that surname remains ambiguous and would lose it; I accept that, since the legal form is far likelier there. Spaces before the form, and extra ones right after it, are ignored once a form is found. A name that is just "ИП" with nothing after it is left as it is.

Callers in the DSO, EFS and SZVTD imports use the returned Insurer, and neither the signature nor the return changes for them. Records already stored with shifted names are probably corrected on a reimport that is allowed to update them, though that still has to be checked. Tests should pin both forms, the long one in mixed case, the surname "Ип", a form followed by two spaces, and a plain name with a double space that still yields its empty part.

@@ -110,7 +110,9 @@
 
 				// Splitting is on single spaces, so "Ivanov Ivan Petrovich Jr" gives "Ivanov",
 				// "Ivan" and the middle name "Petrovich Jr". A double space yields an empty part.
-				var fio = nameshort.Split(' ');
+				// A leading legal form ("ИП Ivanov Ivan") is not a name part and is skipped here,
+				// while nameshort itself keeps it.
+				var fio = SplitEntrepreneurName(nameshort);
 				if (fio.Length >= 1)
 				{
 					lname = fio[0];
@@ -332,5 +334,33 @@
 			return insurer;
 		}
 
+		// Splits the name of an entrepreneur into its parts, leaving out a leading legal form.
+		// The full form is matched in any letter case. The abbreviation is matched only in
+		// capitals, because "Ип" is also a surname. A name without a legal form is split as is.
+		private static string[] SplitEntrepreneurName(string name)
+		{
+			const string fullForm = "Индивидуальный предприниматель ";
+			const string shortForm = "ИП ";
+
+			string trimmed = name.TrimStart();
+			int formLength = 0;
+			if (trimmed.StartsWith(fullForm, StringComparison.OrdinalIgnoreCase))
+			{
+				formLength = fullForm.Length;
+			}
+			else if (trimmed.StartsWith(shortForm, StringComparison.Ordinal))
+			{
+				formLength = shortForm.Length;
+			}
+
+			if (formLength == 0)
+			{
+				return name.Split(' ');
+			}
+
+			// Extra spaces after the legal form must not turn into an empty last name.
+			return trimmed.Substring(formLength).TrimStart().Split(' ');
+		}
+
 	}
 }
